The error state of the operation event data is spread over three separately writable members: the exception, the error code and the error message. Whoever reports a failure has to keep them consistent by hand, and a client that reads only the code can be misled when one is forgotten. We want one call that marks an operation as failed from an exception, optionally with the caller's own message, using the exception's HRESULT as the code. A second call should return to no error: no exception, code 0, no message, collected diagnostics untouched. A null exception must be rejected. Existing members and implementers must keep working unchanged.

The interface exposes the error state as independent writable pieces. Exception has a setter, ErrorCode has a setter, and the message has one too. The comments are frank about the consequence: ErrorCode can be set on its own, and anyone changing either it or Exception should keep the two consistent. The message can likewise differ from the exception's own text. So the rule exists, but only as advice to whoever writes the values.

That matters because the readers differ. A .NET consumer will probably look at Exception, while the comment on ErrorCode speaks of clients that read only the code. If a producer assigns Exception and stops there, nothing in the interface promises that the code follows. The operation is failed for one reader and possibly fine for another, and neither has done anything wrong.

The clearing direction has the same gap. The comment says that setting Exception back to null clears the failure, and Succeeded is expected to follow from that value. It says nothing about an error code or a message left over from the earlier failure. A producer that retries and then succeeds has to remember all three members again, this time with their empty values.

The obvious place for a new operation is the interface itself, but I reject that. The contract class _OperationEventArgsContract implements this interface, and _ConnectedConditionChangedEventArgs carries a MembersFrom attribute for it, with a remark that inheritance does not work for some generated bindings. A new member would break the contract class at once, would probably have to be repeated in the derived interface, and would change the shape that COM clients see.

Extension methods avoid all of that. They need only the setters that are already there, so every implementer gains them without being touched, and .NET callers use them as if they were members. I put them in a static class beside the interface and mark it ComVisible(false), since extension methods mean nothing to a COM client. Script clients gain no new call, but they benefit whenever the .NET side reports failures through it.

The class has two public operations, MarkFailed and ClearFailure. MarkFailed takes the exception, and an overload also takes a message for the case where the producer has something better to say than the exception does. When that message is null, the exception's own Message is used. Both operations go through one private helper that writes all three values, so the set of members that make up the error state is written down in a single place.

For the code I use Marshal.GetHRForException. It returns an int, which fits ErrorCode, and System.Runtime.InteropServices is already needed for the COM attributes here. Reading HResult from the exception directly would be neater, but its getter is not public on older framework versions, and I do not want to assume the target. The price is that the Marshal call also sets the thread's COM error information, which I consider acceptable when reporting a failure.

The order of the writes needs care, because the interface does not say whether one setter influences another. An implementation may well derive the code and message from the exception when it is assigned. So the helper assigns Exception first, and then compares ErrorCode and ErrorMessage with the wanted values and writes each only if it differs. An implementation that already did the work is left alone, and one that stores three plain fields gets all three filled.

The opposite coupling, where writing the code or message replaces the exception, is still conceivable. Comparing before writing makes it less likely to be triggered, but it does not rule it out. This still has to be checked against the concrete event args classes, together with whether any of them uses a code convention other than HRESULT.

Take an implementation with plain storage and a producer that reports new InvalidOperationException("Disk offline"). Today, assigning Exception alone leaves ErrorCode at 0 and ErrorMessage at null, so a client reading only the code sees no error. With MarkFailed the exception is stored, the code becomes -2146233079, which is 0x80131509, and the message becomes "Disk offline". Passing "Cannot save the file" as the message changes only that last value.

Now take the same object later, holding that failure, when a retry succeeds. Assigning null to Exception today leaves -2146233079 and "Disk offline" behind in such an implementation. ClearFailure sets Exception to null, finds the code different from 0 and resets it, then finds the message not null and resets that too. Calling it again writes only the null exception, because the other two already match.

A null exception passed to MarkFailed raises ArgumentNullException. Accepting it would store null in Exception, which by this interface means there was no error, so a call named for failure would report success. Producers that want the empty state have ClearFailure for that. The check comes before any write, so a rejected call leaves the object exactly as it was.

Neither operation touches the diagnostics. Those are warnings gathered during the operation, and they stay meaningful whether it ends in failure or success. The remarks on the clearing method say so, because someone might reasonably expect a full reset. I also point the comments on ErrorCode, ErrorMessage, Exception and Succeeded to the new calls, since those comments are where a maintainer now learns that consistency is a manual duty.

Tests should use a small implementation with independent storage and pin the three values after each call, including a second failure that replaces the first one's message. A second implementation that derives code and message from the exception should show that the redundant setters are not called. Beyond that, I would pin the fallback to the exception's message, the unchanged state after a rejected null exception, and diagnostics that survive ClearFailure.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Provides data for the operation events.
 	/// </summary>
+	/// <remarks>
+	/// The error state consists of <see cref="Exception"/>, <see cref="ErrorCode"/> and <see cref="ErrorMessage"/>.
+	/// Use <see cref="OperationEventArgsFailureExtensions"/> to set or clear all of them together.
+	/// </remarks>
 	[ComVisible(true)]
 	[ContractClass(typeof(_OperationEventArgsContract))]
 	[Description("Provides data for the operation events.")]
@@ -94,7 +98,8 @@
 		int ErrorCode
 		{
 			// ErrorCode can be set on its own, apart from Exception. Anyone changing either should
-			// keep the two consistent for clients that read only the code.
+			// keep the two consistent for clients that read only the code. The MarkFailed and
+			// ClearFailure extension methods do that.
 			[Description("Gets the numerical error code of the error.")]
 			get;
 			set;
@@ -116,7 +121,8 @@
 			[Description("Gets or sets a message that describes the current exception.")]
 			get;
 			// Because this setter exists, the message can differ from Exception.Message. Clients
-			// should not assume the two are the same.
+			// should not assume the two are the same. MarkFailed accepts such a message together
+			// with the exception.
 			set;
 		}
 
@@ -143,7 +149,8 @@
 			[Description("Gets the current exception. Contains null reference when no exception.")]
 			get;
 			// Setting Exception is how an event marks the operation as failed. Setting it back to
-			// null clears that failure.
+			// null clears that failure. Neither is promised to update ErrorCode and ErrorMessage;
+			// use MarkFailed and ClearFailure to change all three.
 			set;
 		}
 
@@ -153,7 +160,7 @@
 		bool Succeeded
 		{
 			// Succeeded has no setter, so an operation can be marked failed only through Exception
-			// or the error fields.
+			// or the error fields. MarkFailed and ClearFailure write these together.
 			[Description("Gets indication whether the operation has succeeded.")]
 			get;
 		}
@@ -179,4 +186,76 @@
 		[NotNull]
 		object Clone();
 	}
+
+	/// <summary>
+	/// Sets and clears the error state of the operation event data as a whole.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so that existing implementations, and interfaces
+	/// that repeat the members of <see cref="_OperationEventArgs"/>, do not have to change.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class OperationEventArgsFailureExtensions
+	{
+		// The error code that stands for no error (S_OK).
+		private const int NoErrorCode = 0;
+
+		/// <summary>
+		/// Marks the operation as failed, with the error code and message taken from the exception.
+		/// </summary>
+		/// <param name="args">The event data to be changed.</param>
+		/// <param name="exception">The exception that describes the failure.</param>
+		public static void MarkFailed([NotNull] this _OperationEventArgs args, [NotNull] Exception exception)
+		{
+			MarkFailed(args, exception, null);
+		}
+
+		/// <summary>
+		/// Marks the operation as failed, with the error code taken from the exception, and with the given message.
+		/// </summary>
+		/// <param name="args">The event data to be changed.</param>
+		/// <param name="exception">The exception that describes the failure.</param>
+		/// <param name="message">The error message, or null to use the message of the exception.</param>
+		public static void MarkFailed(
+			[NotNull] this _OperationEventArgs args,
+			[NotNull] Exception exception,
+			[CanBeNull] string message)
+		{
+			if (args == null)
+				throw new ArgumentNullException("args");
+			// A null Exception means success, so it cannot describe a failure.
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			SetErrorState(args, exception, Marshal.GetHRForException(exception), message ?? exception.Message);
+		}
+
+		/// <summary>
+		/// Clears the exception, the error code and the error message.
+		/// </summary>
+		/// <param name="args">The event data to be changed.</param>
+		/// <remarks>
+		/// The diagnostics assembled during the operation are kept.
+		/// </remarks>
+		public static void ClearFailure([NotNull] this _OperationEventArgs args)
+		{
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			SetErrorState(args, null, NoErrorCode, null);
+		}
+
+		private static void SetErrorState(_OperationEventArgs args, Exception exception, int errorCode, string message)
+		{
+			// Exception goes first, because an implementation may derive the other two from it.
+			// They are then written only where they still differ.
+			args.Exception = exception;
+
+			if (args.ErrorCode != errorCode)
+				args.ErrorCode = errorCode;
+
+			if (args.ErrorMessage != message)
+				args.ErrorMessage = message;
+		}
+	}
 }
